The temporary lines and polylines show where geometry runs, but not where its points lie. Vertices on a straight run, or very short pieces, cannot be told apart on screen, so a caller has to draw crosses separately. Let a caller optionally ask for a cross at each point when drawing a line from two points or a segment, or a polyline from a point collection or a curve, sized relative to the view height as ShowCross does. A returned collection should contain those crosses. Without the option, or with a size of zero or less, drawing stays as today. Drawing a segment collection is out of scope.

The methods here draw temporary vectors, which makes them useful mainly for looking at geometry while something is being worked out. Line draws one GrVector between two points, and the Polyline overloads build a GrVectorCollection, draw it and return it. In every case the result is only the connecting vectors. Nothing on screen says where one vector ends and the next begins unless the direction changes there.

That is a real gap for checking polylines. Take an open point collection with (0,0,0), (5,0,0) and (10,0,0). The present Polyline call gives two collinear vectors that look exactly like a single one from (0,0,0) to (10,0,0). The middle vertex exists in the data and is invisible in the viewport. A doubled vertex or a tiny segment disappears in the same way.

The means to show a point already exist in ShowCross, which fills a GrVectorCollection through AddCross and draws it. A caller can loop over the points and call it for each one, but then the crosses live apart from the collection that Polyline returns. For a curve it is worse: the points come from GetPoints(0d) inside the method, so the caller has to fetch them a second time. The option therefore belongs in the drawing methods themselves.

I add a trailing optional parameter, nMarkSize, to both Line overloads and to the Polyline overloads for a Point3dCollection and for a Curve. A size says more than a plain yes or no: crosses suitable for five points are too large for five hundred. Zero is the default and means no crosses, so one parameter covers both the switch and the scale. Because it stands last, the arguments that callers pass today keep their positions and meaning.

The unit should be the one ShowCross uses, a factor of the current view height. The existing comment explains how this works: AddCross takes a negated size as a factor, and nSize 1 gives an arm of one fiftieth of the view height. With a view height of 100, a mark size of 1 gives an arm of 2, and 0.5 gives an arm of 1. An absolute length would force the caller to know the zoom before choosing a sensible number, which is awkward for a quick visual check.

That negation is easy to get wrong, so I do not want to write it twice. I move it, with its explanation, into a small private helper that adds one relative cross to a given collection, and ShowCross calls that helper. ShowCross still passes its point, colour and size straight through, with no new condition. This matters because the ShowAsCross helpers elsewhere in the program hand their size on to ShowCross unchanged, so the test for a positive size must not sit in the shared helper. It goes into a second helper that only the marks use.

For the two polylines, the crosses go into the same GrVectorCollection before Draw is called. One Draw then shows everything, and the returned collection describes everything that was drawn. In the three-point example with a mark size of 1, the collection holds the two connecting vectors plus a cross at each of the three points, including the middle one. With the default, the second helper returns before touching the collection, and the contents are what the constructor put there. A caller that counts vectors sees a difference only after asking for marks.

Line is different, because it has a single GrVector and returns nothing. I keep that and, after the vector is drawn, call ShowCross for both end points when the size is positive. Building an empty collection and drawing it in the default case would be more uniform, but it would add a Draw call to every plain line for no benefit. The segment overload simply forwards the new value along with oSeg.Start and oSeg.End.

In the curve overload I keep the result of GetPoints(0d) in a local and use it for both the vectors and the crosses. The marks therefore sit exactly on the points that were connected, and the points are determined only once. For a curve with arcs these are whatever points the extension delivers, which need not be the vertices stored in the entity. The mark helper accepts any IEnumerable and reads Point3d values from it, so it fits Point3dCollection without depending on the exact return type of GetPoints. That needs System.Collections as an import.

Some edge cases deserve a decision. A negative mark size means no marks, since negating it would turn it into an absolute length and silently switch units. NaN also fails the comparison and draws no marks. If a closed curve repeats its first point at the end, two crosses land on the same spot, which looks like one and is harmless. The crosses take nColor like the line, but AddCross receives no highlight flag, so doHighlight continues to govern only the connecting vectors.

I leave the overload for a PlineSegmentCollection alone. Neighbouring segments probably share their end points, so marking it properly means deciding how to treat duplicates, and how that collection enumerates still has to be checked. The class summary says plainly that this overload draws no marks, so the difference does not come as a surprise.

A test needs a running AutoCAD viewport, or a way to examine the returned collection. It should pin down that Polyline with three points and no mark size returns the same contents as before, that a size of 1 adds crosses at all three points, and that 0 and -1 add none. For a curve, the crosses should coincide with the points from GetPoints(0d). ShowCross should be checked with 1 and with a negative size, to confirm that both still reach AddCross with the sign reversed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// These draws are temporary vectors in the current viewport. They are not database entities,
     /// so a regen or redraw removes them.
+    /// Line and the Polyline overloads for points and curves can also mark their points with crosses,
+    /// sized like those of ShowCross. The Polyline overload for a PlineSegmentCollection draws no marks.
     /// </summary>
     public static class GrDraw
     {
@@ -16,11 +19,17 @@
         /// <param name="ptPoint2">End- oder Endpunkt</param>
         /// <param name="nColor">[optional] Zahl zwischen 0 und 255: default = 7</param>
         /// <param name="doHighlight">[optional] Hervorhebung des Vektors: default = true</param>
-        public static void Line(Point3d ptPoint1, Point3d ptPoint2, int nColor = 7, bool doHighlight = true)
+        /// <param name="nMarkSize">[optional] Größe der Kreuze an beiden Punkten, Skalierungsfaktor wie bei ShowCross: default = 0 (keine Kreuze)</param>
+        public static void Line(Point3d ptPoint1, Point3d ptPoint2, int nColor = 7, bool doHighlight = true, double nMarkSize = 0d)
         {
             // A colour outside 0..255 is ignored by GrVector's setter, which leaves colour 0.
             GrVector oVector = new GrVector(nColor, ptPoint1, ptPoint2, doHighlight);
             oVector.Draw();
+            if (nMarkSize > 0d)
+            {
+                ShowCross(ptPoint1, nColor, nMarkSize);
+                ShowCross(ptPoint2, nColor, nMarkSize);
+            }
         }
         /// <summary>
         /// Zeichnet einen Pline-Segment-Vektor mit vorgegebener Farbe in den aktuellen Viewport
@@ -28,9 +37,10 @@
         /// <param name="oSeg">PlineSegment zum Zeichnen</param>
         /// <param name="nColor">[optional] Zahl zwischen 0 und 255: default = 7</param>
         /// <param name="doHighlight">[optional] Hervorhebung des Vektors: default = true</param>
-        public static void Line(PlineSegment oSeg, int nColor = 7, bool doHighlight = true)
+        /// <param name="nMarkSize">[optional] Größe der Kreuze an Start und Ende, Skalierungsfaktor wie bei ShowCross: default = 0 (keine Kreuze)</param>
+        public static void Line(PlineSegment oSeg, int nColor = 7, bool doHighlight = true, double nMarkSize = 0d)
         {
-            GrDraw.Line(oSeg.Start, oSeg.End, nColor, doHighlight);
+            GrDraw.Line(oSeg.Start, oSeg.End, nColor, doHighlight, nMarkSize);
         }
         /// <summary>
         /// Zeichnet eine Linie zwischen den Punkten in der angegebenen Farbe in den aktuellen Viewport
@@ -39,10 +49,12 @@
         /// <param name="isClosed">[optional] soll die Linie geschlossen werden (über den letzten hinaus mit dem ersten Punkt verbunden; default = false</param>
         /// <param name="nColor">[optional] Zahl zwischen 0 und 255: default = 7</param>
         /// <param name="doHighlight">[optional] Hervorhebung des Vektors: default = true</param>
-        /// <returns>GrVectorCollection</returns>
-        public static GrVectorCollection Polyline(Point3dCollection oPoints, bool isClosed = false, int nColor = 7, bool doHighlight = true)
+        /// <param name="nMarkSize">[optional] Größe der Kreuze an den Punkten, Skalierungsfaktor wie bei ShowCross: default = 0 (keine Kreuze)</param>
+        /// <returns>GrVectorCollection, einschließlich der Kreuze</returns>
+        public static GrVectorCollection Polyline(Point3dCollection oPoints, bool isClosed = false, int nColor = 7, bool doHighlight = true, double nMarkSize = 0d)
         {
             GrVectorCollection oGrVectors = new GrVectorCollection(nColor, oPoints, isClosed, doHighlight);
+            AddMarks(oGrVectors, oPoints, nColor, nMarkSize);
             oGrVectors.Draw();
             return oGrVectors;
         }
@@ -65,12 +77,16 @@
         /// <param name="oPoly">Autocad-Polyline (Curve, Polyline2D, Polyline3D)</param>
         /// <param name="nColor">[optional] Zahl zwischen 0 und 255: default = 1</param>
         /// <param name="doHighlight">[optional] Hervorhebung des Vektors: default = true</param>
-        /// <returns>GrVectorCollection</returns>
-        public static GrVectorCollection Polyline(Curve oPoly, int nColor = 1, bool doHighlight = true)
+        /// <param name="nMarkSize">[optional] Größe der Kreuze an den Punkten, Skalierungsfaktor wie bei ShowCross: default = 0 (keine Kreuze)</param>
+        /// <returns>GrVectorCollection, einschließlich der Kreuze</returns>
+        public static GrVectorCollection Polyline(Curve oPoly, int nColor = 1, bool doHighlight = true, double nMarkSize = 0d)
         {
             // GetPoints(0d) is an extension from this add-in. The closed flag adds the segment
             // from the last point back to the first.
-            GrVectorCollection oGrVectors = new GrVectorCollection(nColor, oPoly.GetPoints(0d), oPoly.Closed, doHighlight);
+            var oPoints = oPoly.GetPoints(0d);
+            GrVectorCollection oGrVectors = new GrVectorCollection(nColor, oPoints, oPoly.Closed, doHighlight);
+            // The marks sit on the very points that are connected above.
+            AddMarks(oGrVectors, oPoints, nColor, nMarkSize);
             oGrVectors.Draw();
             return oGrVectors;
         }
@@ -94,11 +110,36 @@
         public static void ShowCross(Point3d ptPoint, int nColor = 1, double nSize = 1d)
         {
             GrVectorCollection oCrossVectors = new GrVectorCollection();
+            AddRelativeCross(oCrossVectors, ptPoint, nColor, nSize);
+            oCrossVectors.Draw();
+        }
+        /// <summary>
+        /// Ergänzt die Vektoren um ein Kreuz an jedem Punkt; ohne positive Größe bleibt die Collection unverändert
+        /// </summary>
+        /// <param name="oGrVectors">Collection, die ergänzt wird</param>
+        /// <param name="oPoints">Autocad-3D-Punkte</param>
+        /// <param name="nColor">Zahl zwischen 0 und 255</param>
+        /// <param name="nMarkSize">Skalierungsfaktor im Bezug zur aktuellen Sichthöhe</param>
+        private static void AddMarks(GrVectorCollection oGrVectors, IEnumerable oPoints, int nColor, double nMarkSize)
+        {
+            // A negative size would turn into an absolute length, so only positive sizes draw marks.
+            if (nMarkSize > 0d)
+            {
+                foreach (Point3d ptPoint in oPoints)
+                {
+                    AddRelativeCross(oGrVectors, ptPoint, nColor, nMarkSize);
+                }
+            }
+        }
+        /// <summary>
+        /// Ergänzt die Vektoren um ein Kreuz, dessen Größe sich auf die aktuelle Sichthöhe bezieht
+        /// </summary>
+        private static void AddRelativeCross(GrVectorCollection oGrVectors, Point3d ptPoint, int nColor, double nSize)
+        {
             // The size is negated so AddCross treats it as a factor of the view height rather than
             // an absolute length. For example, nSize 1 gives an arm of one fiftieth of the view
             // height.
-            oCrossVectors.AddCross(ptPoint, nColor, nSize * -1.0);
-            oCrossVectors.Draw();
+            oGrVectors.AddCross(ptPoint, nColor, nSize * -1.0);
         }
     }
 }
